When monitoring rules are updated and one of them points its state change at a rule the organization does not have, the call fails only after every rule has been saved and its old links deleted. The caller's own objects also come back with their state-change target blanked, so retrying with them silently saves rules without links. An update whose rules cannot be converted, or whose target is unknown, should fail before anything is written. It should still raise KeyNotFoundException for an unknown target, now saying which rule and target are at fault. Passed rules should never be altered.

Update currently mixes three jobs in one pass. For each passed rule, updateRule finds or creates the record, fills it in, blanks ChangeStateRuleID and ChangeStateRuleTo on the caller's object, saves the record and deletes the links where that rule is the parent. Only when that loop has finished does Update load the UID-to-ID map and recreate the links from a copy it took at the start.

The trouble is where the first check on a link target happens. There is no explicit check at all: the indexer on dbRules throws KeyNotFoundException when ChangeStateRuleID is not among the organization's rules. By then every rule is stored and every old link of those rules is gone. The caller sees a failure, yet the database has changed, and the links that were valid before the call are lost.

Take two stored rules, A and B, where A links to B today. A caller sends both, with A now pointing at an unknown UID X. Under the present lines A is saved and its link to B is deleted, B is saved and its links are deleted, and then dbRules[X] throws. A is left with no link at all, neither the old one nor the requested one.

The blanked fields make that worse. After the failure, the A object in the caller's hands has a null ChangeStateRuleID. If the caller sends the same array again, the copy taken at the start of Update holds null too, the link loop skips A, and the call succeeds. The rule has quietly lost its state change, and nothing says so. That is why I treat the altered input as part of the same problem and not as a matter of taste.

A similar half-written result comes from the conversion itself. Templates is read without a null check, as the comment beside it says, so a second rule with null Templates throws after the first rule has been saved. I do not want to relax what callers must supply. I only want that failure to arrive before the first write.

So the shape I choose is to prepare everything, then write. draftRule converts one passed rule into a fresh DBMRule that is not saved, and Update runs it for the whole array before doing anything else. checkLinkTargets then looks at all targets together. Only after both have finished does saveRule run for each draft. In the example above, the new lines throw from checkLinkTargets with A and X in the message, A still links to B in the database, and A's ChangeStateRuleID is still X on the caller's object.

A smaller repair would be to add the target check and leave updateRule as it is. That handles the unknown target but not the conversion failure on a later rule. Wrapping the whole call in a transaction is the other obvious idea, but nothing in this code uses one, and whether db.Save takes part in an ambient transaction would have to be checked. Ordering the work needs no such assumption.

I build drafts as new objects and deliberately avoid filling in the stored records during preparation. If db tracks the entities it returns, which is probable, then a stored record changed before a failure could be written by some later save on the same storage. With separate drafts, a stored record is touched only in saveRule, immediately before its own save.

The check has to accept more than what is already stored. A caller can create rule N and point existing rule A at N in the same call, and this works today because the map is read after all rules are saved. The set of known UIDs is therefore the organization's stored UIDs joined with the IDs of the passed rules. For that input N passes the check, both rules are saved, and the map then gives N's new ID for IDCHILD. A rule that targets itself passes for the same reason. When no passed rule has a target, the check returns without a query.

The exception type stays KeyNotFoundException, so a caller that catches it keeps working. The message is new: it lists every unknown target with the rule that asked for it, which matters when a whole batch is sent. I run the drafts before the target check so that a request with both faults still fails on the conversion first, as it does now.

saveRule looks up the stored record at the moment of saving instead of during preparation. If the same new UID occurs twice in the array, the second occurrence has to find the record the first has just inserted; an earlier lookup would find nothing both times and insert two records. When no record exists the draft itself is saved. When one does, the draft's values are copied onto it, except that only the Journal flag of Action is carried over, because that is all the present code sets on an existing action.

Deleting old links moves out of the per-rule save into its own loop, after all rules are saved and the map is loaded. A database failure while saving the third rule then no longer costs the first two their links. All deletions still come before any link is created, so the stored outcome of a successful call is the same as today. The link loop can read straight from rules now, since nothing blanks the fields and no copy is needed.

This does not make the update fully atomic, and the comments should not claim that it does. A database error midway through the saves still leaves the earlier rules written, and a target deleted by someone else between the check and the map still makes the indexer throw. What goes away is partial writing caused by the request itself, which can be known in advance.

Tests should pin down four things. An unknown target throws KeyNotFoundException naming both UIDs and leaves the stored rules and links as they were. A null Templates on the second rule leaves the first unsaved. After both a failed and a successful call, ChangeStateRuleID and ChangeStateRuleTo on the passed objects keep their values. Finally, a link to a rule created in the same call is stored and comes back in the result.

@@ -1,10 +1,10 @@
 /*
  * Maps monitoring rules between database records and RMonitoringRule models, with every query
  * scoped to one organization by idorg. Enum converts each stored rule and reuses the same loaded
- * array to turn a link's child ID into the target rule's UID. Update copies each rule's link
- * target first, because updateRule clears those fields on the caller's objects and deletes the
- * rule's stored links. Once all rules are saved, Update recreates the links and returns a fresh
- * Enum.
+ * array to turn a link's child ID into the target rule's UID. Update first converts every passed
+ * rule into an unsaved draft and checks all link targets, and writes nothing until both succeed.
+ * It then saves the rules, replaces their stored links and returns a fresh Enum. The caller's
+ * objects are only read.
  */
 namespace Map.Extensions.Adapters
 {
@@ -84,22 +84,34 @@
     }
 
     /// <summary>
-    /// All rules are saved first, so new rules have database PelriMex in the UID-to-ID map.
-    /// </summary>
+    /// Saves the rules, then their links, so new rules are already in the UID-to-ID map.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// A ChangeStateRuleID is neither stored for this organization nor passed in the same call.
+    /// </exception>
     public RMonitoringRule[] Update(int idorg, RMonitoringRule[] rules)
     {
-      // Copied before saving because updateRule sets ChangeStateRuleID and ChangeStateRuleTo to
-      // null on each passed rule.
-      var links = rules.Select(r => new { r.ID, r.ChangeStateRuleID, r.ChangeStateRuleTo }).ToArray();
+      // Both steps only read, so a request that fails in them leaves the stored rules and links as
+      // they were.
+      var drafts = rules.Select(r => draftRule(idorg, r)).ToArray();
+      checkLinkTargets(idorg, rules);
+
+      foreach (var draft in drafts)
+      {
+        saveRule(draft);
+      }
+
+      // Read after every rule is saved, so new rules are included; checkLinkTargets has already
+      // turned away any ChangeStateRuleID unknown to this organization.
+      var dbRules = db.MRules.Where(p => p.IDC == idorg).ToDictionary(p => p.UID, p => p.ID);
+      // Old links go only now, so a failed save above does not cost the other rules their links.
       foreach (var rule in rules)
       {
-        updateRule(idorg, rule);
-      }
-
-      // Read after every rule is saved, so new rules are included; a ChangeStateRuleID outside
-      // this organization makes the indexer throw KeyNotFoundException.
-      var dbRules = db.MRules.Where(p => p.IDC == idorg).ToDictionary(p => p.UID, p => p.ID);
-      foreach (var rule in links)
+        var id = dbRules[rule.ID];
+        db.MRuleLinks.Where(p => p.IDP == id).DeleteByQuery();
+      }
+
+      foreach (var rule in rules)
       {
         if (rule.ChangeStateRuleID.HasValue)
         {
@@ -119,17 +131,17 @@
       return this.Enum(idorg);
     }
 
-    private DBMRule updateRule(int idorg, RMonitoringRule rule)
+    /// <summary>
+    /// Converts a passed rule into a new record without saving it or touching the stored one.
+    /// </summary>
+    private DBMRule draftRule(int idorg, RMonitoringRule rule)
     {
       // A target UID outside this organization leaves IDCAR null.
       var car = db.Cars.FirstOrDefault(p => p.UID == rule.TargetObject && p.IDC == idorg);
-      var dbRule = db.MRules.FirstOrDefault(p => p.UID == rule.ID && p.IDC == idorg);
-      if (dbRule == null)
-      {
-        dbRule = new DBMRule() {UID = rule.ID, IDC = idorg, Action = MRuleAction.Default()};
-      }
-
-      // Rebuilt as a single AND item, replacing any condition items the record held.
+      var dbRule = new DBMRule() {UID = rule.ID, IDC = idorg, Action = MRuleAction.Default()};
+
+      // Always a single AND item; saveRule puts it in place of any condition items the stored
+      // record holds.
       dbRule.Condition = new RuleCondition(
         RuleParamCondition.AND,
         new RuleParamItem()
@@ -147,11 +159,6 @@
       dbRule.Severity = rule.Severity;
       dbRule.IgnoreTooFast = rule.IgnorePeriod;
       dbRule.MinDuration = rule.MinDuration;
-      if (dbRule.Action == null)
-      {
-        dbRule.Action = MRuleAction.Default();
-      }
-
       dbRule.Action.Journal = rule.PutToJournal;
       // Templates and NotifyUsers are read without null checks, so callers must supply them; only
       // Subjects falls back to an empty dictionary.
@@ -167,14 +174,65 @@
           Value = "",
         })
         .ToArray();
-      // Clears the link fields on the caller's object, which is why Update copies them first.
-      rule.ChangeStateRuleID = null;
-      rule.ChangeStateRuleTo = null;
-      // Saving first gives a new record its ID, which the next line needs to remove links where
-      // this rule is the parent; Update then recreates them.
-      db.Save(dbRule, true);
-      db.MRuleLinks.Where(p => p.IDP == dbRule.ID).DeleteByQuery();
       return dbRule;
+    }
+
+    /// <summary>
+    /// Saves the draft as a new rule, or copies it onto the stored rule with the same UID.
+    /// </summary>
+    private void saveRule(DBMRule draft)
+    {
+      // Looked up at save time, so a new UID passed twice in one call updates the record that its
+      // first occurrence has just inserted.
+      var stored = db.MRules.FirstOrDefault(p => p.UID == draft.UID && p.IDC == draft.IDC);
+      if (stored == null)
+      {
+        db.Save(draft, true);
+        return;
+      }
+
+      stored.Condition = draft.Condition;
+      stored.IDCAR = draft.IDCAR;
+      stored.State = draft.State;
+      stored.Severity = draft.Severity;
+      stored.IgnoreTooFast = draft.IgnoreTooFast;
+      stored.MinDuration = draft.MinDuration;
+      // Only the Journal flag comes from the caller, so the rest of a stored action is kept.
+      if (stored.Action == null)
+      {
+        stored.Action = MRuleAction.Default();
+      }
+
+      stored.Action.Journal = draft.Action.Journal;
+      stored.MsgTemplate = draft.MsgTemplate;
+      stored.MsgSubject = draft.MsgSubject;
+      stored.Schedule = draft.Schedule;
+      stored.UserNotify = draft.UserNotify;
+      db.Save(stored, true);
+    }
+
+    /// <summary>
+    /// Throws KeyNotFoundException listing every link target that will not exist after the save.
+    /// </summary>
+    private void checkLinkTargets(int idorg, RMonitoringRule[] rules)
+    {
+      var linked = rules.Where(r => r.ChangeStateRuleID.HasValue).ToArray();
+      if (linked.Length == 0)
+      {
+        return;
+      }
+
+      // Rules passed in the same call count as known, because they are saved before the links.
+      var known = new HashSet<Guid>(db.MRules.Where(p => p.IDC == idorg).Select(p => p.UID));
+      known.UnionWith(rules.Select(r => r.ID));
+      var unknown = linked
+        .Where(r => !known.Contains(r.ChangeStateRuleID.Value))
+        .Select(r => $"{r.ChangeStateRuleID.Value} (rule {r.ID})")
+        .ToArray();
+      if (unknown.Length > 0)
+      {
+        throw new KeyNotFoundException("Unknown ChangeStateRuleID: " + string.Join(", ", unknown));
+      }
     }
 
     /// <summary>
